When an Int32Collection is used through the non-generic IList interface, any argument that is not a boxed int silently counts as 0. Adding a boxed short 5 stores 0, asking whether null is in the list answers yes if a 0 is there, and removing a string deletes the first 0.

Boxed integers of every built-in integer type should work as the number they hold, provided it fits in an int. For anything else, Contains, IndexOf and Remove should treat the value as absent, while Add, Insert and the setter should throw an argument exception and leave the list unchanged. Boxed ints and bad-index errors must behave as today.

The trouble sits in one expression that six non-generic IList members repeat: value as int? ?? default(int). The cast yields null for anything that is not exactly a boxed int, and the fallback turns that null into 0. The comment in Add says so outright. So the members never fail on a wrong argument; they carry on with a number the caller did not pass.

The effect differs by member, and none of the variants is harmless. In Add, Insert and the setter the list gains a 0 that looks like ordinary data. In Contains and IndexOf the answer is about 0 instead of about the argument. Remove is the worst, because it takes away an element that has nothing to do with the request, and nothing tells the caller.

Take a list holding 3, 0, 7. Today IndexOf with a boxed short 7 becomes a search for 0 and gives 1, although 7 sits at position 2. Contains(null) gives true. Remove("7") leaves 3, 7. Add with a boxed long 5 returns 3, the right position, but the slot holds 0. With the conversion I have in mind, IndexOf gives 2, Contains(null) gives false, Remove("7") leaves all three elements, and Add still returns 3 but the slot holds 5.

There are two separate questions here: which arguments stand for an int, and what to do with the rest. For the first, I accept the eight integer types from sbyte to ulong when the number lies between int.MinValue and int.MaxValue. A short 7 and an int 7 are the same number, and a caller working with object has often lost sight of which width was boxed. Accepting only a boxed int and refusing all else would also end the silent zeros, but it would turn away values that can be stored without any loss.

Convert.ToInt32 looks like the short way to do this, and I decide against it. It maps null to 0, which is the very behaviour I want to be rid of. It also rounds a double, parses a string and turns true into 1. Each of those is a guess about intent, and a list of ints should not make it on the caller's behalf. So bool, char, enums, floating-point numbers, decimals and strings all count as not an integer.

For the second question the members fall into two groups. A lookup has a truthful answer for a value the list cannot hold: it is not there. So Contains returns false, IndexOf returns -1 and Remove does nothing. A store has no such answer, since any number written would be invented, so Add, Insert and the setter have to throw. That is why I want two forms of the conversion, TryUnbox, which reports failure, and Unbox, which throws and is built on top of it.

Unboxing has a quirk that shapes the code: the cast must name the exact boxed type, so (int) applied to a boxed short throws instead of widening. Each type therefore needs its own test. I collect these in one helper, TryReadOtherInteger, that reads the seven types other than int into a decimal. Decimal is the convenient common type because it holds the full range of both long and ulong exactly, whereas long would need a special branch for large ulong values. A boxed int is surely the usual case, so TryUnbox deals with it first and never touches decimal for it.

The range test has to come before the narrowing. Take a boxed long 4294967296, which is two to the power 32. A plain unchecked cast to int would give 0, the same false zero by another road. With the test, the number exceeds 2147483647, so Contains answers false and Add throws. The ends themselves are included: a long 2147483647 and a long -2147483648 are both accepted.

I separate three kinds of refusal. Null gives ArgumentNullException, an integer outside the range gives ArgumentOutOfRangeException, and any other type gives ArgumentException with the type named in the text. All three carry the parameter name value, and the first two derive from ArgumentException, so a caller can catch them together. In Insert and the setter an out-of-range error could concern either argument, and the parameter name tells index and value apart.

Order matters where two arguments can be wrong. At present the conversion cannot throw, so the setter with index -1 and a string fails on the index. I keep that by testing the index first and converting afterwards. Insert needs the same care: if it converted first and then called the typed Insert, a call that is wrong in both ways would start to complain about the value. So it tests the index itself, allowing an index equal to m_count because that appends. The typed Insert already rejects -1, so this repeats a test, which I accept in return for unchanged bad-index errors.

A refused store must not leave traces. In Add and Insert, Unbox runs while the argument for the typed method is being worked out, so the typed method is never entered when it throws. In the setter the element assignment is a single statement whose right side throws before anything is written. The contents and the count are therefore the same after the exception as before it.

The typed members keep their signatures and I leave their bodies alone. The callers I know of in the test project work through those, for instance building a collection from 1 and 2 and expecting errors for a bad Insert or RemoveAt, so they should notice nothing. The getter of the non-generic indexer takes no value and stays as it is. What does change is for code that passes null or a foreign type through IList and lives with the zeros; such code probably exists only by accident, but it now gets an exception on a store, and that is the point.

Two comments would become false. The one in Add explains the fallback to 0 and goes away along with it. The summary at the head of the file says that the non-generic members unbox their argument to int, which no longer covers the wider set of integers or the split between lookups and stores, so I rewrite that sentence and keep the remark about sharing the backing array.

Tests should go through a variable of type IList, since the typed overloads would otherwise be chosen. They should pin a list containing 0 against null, a string and a double for Contains, IndexOf and Remove, because without a 0 in the list the old fault stays hidden in those three. For stores they should cover one value of each integer type, both ends of the int range, one step beyond each end, a ulong at its maximum, and the three exception types, checking ToArray afterwards. A last case should pass a bad index together with a bad value and expect the parameter name index.

@@ -4,8 +4,10 @@
  * into a full array calls Grow, which doubles the length or uses the requested size if that is
  * larger, while Clear and RemoveAt only shift items and lower the count without shrinking storage.
  * The indexers, Insert and RemoveAt check indexes against m_count rather than the array length.
- * The non-generic IList members unbox their argument to int and reuse the typed methods, and
- * internal members let other code share the backing array directly.
+ * The non-generic IList members accept any boxed integer that fits in an int and treat it as that
+ * number. For any other argument Contains, IndexOf and Remove act as if the value is absent, while
+ * Add, Insert and the indexer setter throw and leave the list unchanged.
+ * Internal members let other code share the backing array directly.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,74 @@
       m_imp = newImp;
     }
 
+    /// <summary>
+    /// Reads a boxed integer of any built-in type other than int into a decimal, which holds the
+    /// whole range of each of them exactly. Returns false for null and for every other type,
+    /// including bool, char, enums and floating-point numbers.
+    /// </summary>
+    static bool TryReadOtherInteger(object value, out decimal number)
+    {
+      // An unboxing cast must name the exact boxed type, so each type needs its own test.
+      if (value is short) number = (short)value;
+      else if (value is long) number = (long)value;
+      else if (value is byte) number = (byte)value;
+      else if (value is sbyte) number = (sbyte)value;
+      else if (value is ushort) number = (ushort)value;
+      else if (value is uint) number = (uint)value;
+      else if (value is ulong) number = (ulong)value;
+      else
+      {
+        number = 0;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the int that a boxed integer stands for. Returns false when value is not an integer
+    /// or lies outside the range of int, so that a lookup can report it as absent.
+    /// </summary>
+    static bool TryUnbox(object value, out int result)
+    {
+      // A boxed int is the usual argument and needs no range test.
+      if (value is int)
+      {
+        result = (int)value;
+        return true;
+      }
+
+      // The range is tested before narrowing. Example: a boxed long 4294967296 is refused, where
+      // an unchecked cast would turn it into 0.
+      decimal number;
+      if (TryReadOtherInteger(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+      {
+        result = (int)number;
+        return true;
+      }
+
+      result = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Unboxes an argument that is about to be stored. Throws where TryUnbox returns false, because
+    /// any substitute would put a number in the list that the caller never passed.
+    /// </summary>
+    static int Unbox(object value)
+    {
+      int result;
+      if (TryUnbox(value, out result)) return result;
+      if (value == null) throw new System.ArgumentNullException("value");
+
+      // An integer that gets this far has failed the range test.
+      decimal number;
+      if (TryReadOtherInteger(value, out number))
+        throw new System.ArgumentOutOfRangeException("value", value, "The integer does not fit in an int.");
+
+      throw new System.ArgumentException(
+        "A value of type " + value.GetType() + " cannot be stored as an int.", "value");
+    }
+
     void System.Collections.ICollection.CopyTo(System.Array array, int index)
     {
       Array.Copy(m_imp, 0, array, index, m_count);
@@ -159,35 +229,37 @@
 
     int System.Collections.IList.Add(object value)
     {
-      // "as int?" yields null for anything that is not a boxed int, including null, so such
-      // arguments are treated as 0 in each of these IList members.
-      int t = value as int? ?? default(int);
-      return Add(t);
+      // Unbox throws before the typed Add is entered, so a refused argument changes nothing.
+      return Add(Unbox(value));
     }
 
     [return : MarshalAs(UnmanagedType.U1)]
     bool System.Collections.IList.Contains(object value)
     {
-      int t = value as int? ?? default(int);
-      return Contains(t);
+      // A value that no slot can hold is absent, even when the list contains 0.
+      int t;
+      return TryUnbox(value, out t) && Contains(t);
     }
 
     int System.Collections.IList.IndexOf(object value)
     {
-      int t = value as int? ?? default(int);
-      return IndexOf(t);
+      int t;
+      return TryUnbox(value, out t) ? IndexOf(t) : -1;
     }
 
     void System.Collections.IList.Insert(int index, object value)
     {
-      int t = value as int? ?? default(int);
-      Insert(index, t);
+      // Tested ahead of the conversion so that a bad index is reported before a bad value; index
+      // equal to Count is allowed and appends.
+      if (index < 0 || index > m_count) throw new System.ArgumentOutOfRangeException("index");
+      Insert(index, Unbox(value));
     }
 
     void System.Collections.IList.Remove(object value)
     {
-      int t = value as int? ?? default(int);
-      Remove(t);
+      // A value that no slot can hold is ignored, like an int that is not present.
+      int t;
+      if (TryUnbox(value, out t)) Remove(t);
     }
 
     object System.Collections.IList.this[int index]
@@ -199,9 +271,9 @@
       }
       set
       {
-        int t = value as int? ?? default(int);
+        // As in Insert, a bad index is reported before a bad value.
         if (index < 0 || index >= m_count) throw new System.ArgumentOutOfRangeException("index");
-        m_imp[index] = t;
+        m_imp[index] = Unbox(value);
       }
     }
 
